A MediaSample marks a missing start or end time with -1, but nothing in the class says so. The property docs only say "time in seconds", and nothing lets a caller ask whether a time is actually set. Code that handles output samples has to hard-code the -1 check. Code that works out a sample's length by subtracting the two times gets wrong results: 0 for a fresh sample, or a negative number when only the start time is set. The class should document and expose the "unknown time" value, report whether each time is known, and give the duration only when both times make it meaningful.

Today the fields `startTime` and `endTime` start at -1, and the `StartTime` and `EndTime` properties pass values through unchanged. The -1 is a convention the class relies on without naming it. A sample just created by the constructor carries -1 in both slots. `CopyPropsToNative` sends those values straight to the native sample, and `CopyPropsFromNative` reads back whatever the native layer reports. So the sentinel probably also comes back from the transcoder for samples with no timestamp. The doc comments say only "Gets or sets the sample start time in seconds", so a reader cannot tell that -1 is special.

Callers that push samples into a transcoder or read them from its output work with these times directly. For each sample they need to know whether a timestamp exists before they schedule, sort or measure anything. Without help from the class, each caller writes its own `StartTime != -1` or `StartTime >= 0` test, and those tests may disagree with each other.

I want to give the sentinel a public name, say in the property docs what it means, and add read-only helpers. One tells whether the start time is known, one whether the end time is known, and one gives the duration. I put the constant near the top of the class and use it to initialise both fields. The value stays -1, so defaults and what `CopyPropsToNative` sends are unchanged.

I considered making the times nullable doubles, which would describe "unknown" more directly. But `StartTime` and `EndTime` are public `double` properties, and the transcoder code assigns them from native calls. Changing their type would break those callers and the native round trip. Keeping the -1 convention and adding helpers beside it is the compatible choice.

For the known-time checks I test `>= 0` rather than equality with -1. A negative timestamp in seconds has no useful meaning for a media sample, and a strict equality check on a double would treat a value like -2 as a real time. The docs will say that any negative value, -1 by default, means unknown. The duration getter returns the unknown value when either time is unknown. It also does so when the end time lies before the start time, so that every result follows one rule: negative means "no answer".

Take a fresh sample with both times at -1. Today a caller that subtracts gets 0, which looks like a real zero-length sample. With the new lines, `HasStartTime` and `HasEndTime` are false and `Duration` is -1. Now take a sample with `StartTime` 2.0 and `EndTime` -1. Subtraction gives -3 today. The new `Duration` gives -1, and `HasStartTime` is true while `HasEndTime` is false. With `StartTime` 1.0 and `EndTime` 1.5, `Duration` is 0.5 and both flags are true.

Nothing else in the class has to change. `Clone` uses `MemberwiseClone`, and the new members are computed from the existing fields, so clones report the same values automatically. A const adds no state to copy. `CopyPropsFromNative` keeps writing through the setters, so the helpers reflect native values without extra work. The `Flags` and `PictureType` handling and `VideoBufferSizeInBytes` are untouched.

Tests should cover several cases. A new sample has both flags false and a duration equal to the constant. Setting only the start time flips only `HasStartTime`. Ordinary start and end times give their difference. An end time before the start time gives the unknown value. A start time of exactly 0 counts as known, which pins down the `>= 0` bound.

@@ -16,6 +16,11 @@
         public MediaSample()
         {
         }
+
+        /// <summary>
+        /// The value of <see cref="StartTime"/> and <see cref="EndTime"/> when the time is not known.
+        /// </summary>
+        public const double UnknownTime = -1;
 
         MediaBuffer buffer;
 		/// <summary>
@@ -39,9 +44,10 @@
             set { unmanagedBuffer = value; }
         }
 
-        double startTime = -1;
+        double startTime = UnknownTime;
 		/// <summary>
 		/// Gets or sets the sample start time in seconds.
+		/// A negative value, <see cref="UnknownTime"/> by default, means that the start time is not known.
 		/// </summary>
         public double StartTime
         {
@@ -49,14 +55,46 @@
             set { startTime = value; }
         }
 
-        double endTime = -1;
+        double endTime = UnknownTime;
 		/// <summary>
 		/// Gets or sets the sample end time in seconds.
+		/// A negative value, <see cref="UnknownTime"/> by default, means that the end time is not known.
 		/// </summary>
         public double EndTime
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sample has a known start time.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return startTime >= 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sample has a known end time.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return endTime >= 0; }
+        }
+
+        /// <summary>
+        /// Gets the sample duration in seconds, or <see cref="UnknownTime"/> when the start time
+        /// or the end time is not known, or when the end time is before the start time.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (!HasStartTime || !HasEndTime || endTime < startTime)
+                    return UnknownTime;
+
+                return endTime - startTime;
+            }
         }
 
         MediaSampleFlags flags;
